The expand arrow in a group's title bar always paints white, and orange (#ff8400) while the mouse is over it. Both colours are fixed inside the drawing code. On a title bar with a light or differently coloured background the white arrow can hardly be seen, and the orange hover colour may not match the rest of the application's theme. Users of the nav bar should be able to choose the normal and hover colours of the arrow. The current look stays the default, and clearing a colour should bring its default back.

Draw in NavBarButton builds a triangle from the centre of the client rectangle. It points down while the owning group's GroupState is collapse and up otherwise. It then fills the triangle with a SolidBrush whose colour is picked inline: ColorTranslator.FromHtml("#ff8400") when _isHover is true, Color.White when it is false. No field or property holds these values. The only way to change the arrow's appearance is to edit the class itself. The button is not a control of its own, and the group owns it privately, so a host application has no hook for theming the arrow at all.

What is missing is a pair of colour options on the button. I want one for the resting state and one for the hover state. The names should be self-explanatory for anyone who reaches the button, so I will call them ArrowColor and HoverArrowColor. Each property is backed by a private field, and Draw reads the field that matches _isHover instead of the literals. The direction logic and the polygon coordinates stay exactly as they are. Only the brush colour source changes.

The file suggests another approach: read the colours from the owning NavGroup, since the button already holds _ownerGroup and asks it for GroupState. That would mean adding properties to NavGroup, which is a different class that I am not touching here. It would also tie the arrow's colours to whatever colour scheme the group exposes. Keeping the options on the button is self-contained. If the group later wants to forward its own theme settings, it can simply set them on its button.

The current look has to remain the default, because existing hosts should see no difference. I keep two static readonly fields for the defaults, white and the same FromHtml("#ff8400") value, and I initialise the instance fields from them. With no property set, Draw produces the same brush colours as before. A hovered arrow is still filled with ARGB 255,255,132,0, and a resting one with white.

Color.Empty needs care. Its alpha is zero, so a SolidBrush built from it fills nothing and the arrow would vanish, which is almost never what a caller means. WinForms generally treats an empty colour as "use the default", so each setter stores the default when value.IsEmpty is true. For example, with ArrowColor set to Color.Black, an unhovered collapsed group gets a black down-pointing triangle. Setting ArrowColor back to Color.Empty makes it white again, and the getter then returns white rather than Empty. Named colours that happen to be transparent, such as Color.Transparent, are not empty and are stored as given, since that is an explicit choice.

The button is drawn by the group, so assigning a colour does not repaint anything by itself. The new value shows on the group's next paint. The group probably already repaints on hover, through its handlers for the button's MouseMove and MouseLeave events, so the hover colour takes effect the same way the hard-coded orange does today. I do not add an invalidation call from the setters. The button has no control of its own to invalidate, and reaching into the owner group for that would go beyond this option. A host that changes colours at run time can refresh the group itself.

Nothing existing changes shape. The constructor, ClientRectangle, Visible, SetClientRectangle, the events and the Do methods keep their signatures. The group code that creates the button, wires Click, MouseMove and MouseLeave, and calls Draw with e.Graphics compiles and behaves as before. The summary comment on Draw describes only the arrow's direction today. I extend it to say which property supplies the colour in each state, so the comment stays accurate.

A test should pin down four things. A new button reports white for ArrowColor and #ff8400 for HoverArrowColor. Assigning Color.Empty to either property yields its default again. Assigning an ordinary colour round-trips through the getter. A rendering check on a small bitmap can go further. After DoMouseMove, the pixel at the arrow's centre should carry HoverArrowColor. After DoMouseLeave, it should carry ArrowColor. That confirms Draw honours _isHover with the configured colours rather than the old literals.

@@ -14,6 +14,12 @@
         private Rectangle _clientRectangle;
         private bool _visible = false;
         private bool _isHover = false;
+
+        private static readonly Color DefaultArrowColor = Color.White;
+        private static readonly Color DefaultHoverArrowColor = ColorTranslator.FromHtml("#ff8400");
+
+        private Color _arrowColor = DefaultArrowColor;
+        private Color _hoverArrowColor = DefaultHoverArrowColor;
 
         public event EventHandler Click;
         public event MouseEventHandler MouseMove;
@@ -36,6 +42,26 @@
         }
 
         /// <summary>
+        /// The colour of the arrow while the mouse is not over the button. Setting Color.Empty
+        /// restores the default, white.
+        /// </summary>
+        public Color ArrowColor
+        {
+            get { return _arrowColor; }
+            set { _arrowColor = value.IsEmpty ? DefaultArrowColor : value; }
+        }
+
+        /// <summary>
+        /// The colour of the arrow while the mouse is over the button. Setting Color.Empty
+        /// restores the default, orange (#ff8400).
+        /// </summary>
+        public Color HoverArrowColor
+        {
+            get { return _hoverArrowColor; }
+            set { _hoverArrowColor = value.IsEmpty ? DefaultHoverArrowColor : value; }
+        }
+
+        /// <summary>
         /// Takes the title bar's rectangle and keeps the square at its right end.
         /// </summary>
         public void SetClientRectangle(Rectangle titleRectangle)
@@ -46,6 +72,7 @@
 
         /// <summary>
         /// Draws an arrow: pointing down while the group is collapsed, up while it is expanded.
+        /// It is filled with HoverArrowColor while the mouse is over it and with ArrowColor otherwise.
         /// </summary>
         public void Draw(Graphics g)
         {
@@ -55,7 +82,7 @@
             Point[] arrow = _ownerGroup.GroupState == NavGroupState.collapse
                 ? new Point[] { new Point(cx - 5, cy - 3), new Point(cx + 5, cy - 3), new Point(cx, cy + 3) }
                 : new Point[] { new Point(cx - 5, cy + 3), new Point(cx + 5, cy + 3), new Point(cx, cy - 3) };
-            using (SolidBrush brush = new SolidBrush(_isHover ? ColorTranslator.FromHtml("#ff8400") : Color.White))
+            using (SolidBrush brush = new SolidBrush(_isHover ? _hoverArrowColor : _arrowColor))
                 g.FillPolygon(brush, arrow);
         }
 
